When the user opens the owner or the name list, the open part is only as wide as the box itself. Longer entries are cut off at the right, and names that share a long beginning, XML schema URLs above all, cannot be told apart. The open part of both lists should be wide enough to show the longest entry in full, up to a sensible upper limit so that one extreme name does not cover the screen. It should never be narrower than the box. The boxes themselves, the entries and the selection behaviour stay as they are.

The control offers its choices through two combo boxes, and the owner box is laid out 152 pixels wide. Nothing in its setup gives the open list a width of its own, so Windows Forms falls back to the width of the box. That is enough for a short user name, but an entry that needs more room is clipped at the right edge and the user has to guess the rest.

The worst case comes from this control's own job. XmlSchemaType is the key for the XML schema query, and the XML table editor selects exactly that object type. Schema entries are URLs, and URLs from one owner usually start with the same host and folders and differ only at the end, which is the part that gets clipped. Long package or synonym names suffer in a milder way.

The simplest answer would be a larger fixed size in the layout. I don't want that, because several editors host this control and a wider box would disturb their arrangement. A fixed larger DropDownWidth would spare the layout, but it would be too wide for a list of short names and still arbitrary for long ones. Measuring the entries when the list opens gives each list the width it needs and leaves the closed box alone.

The moment of measuring matters for the name list. cbName_DropDown calls OwnerChanged(false) to load the names, so measuring before that call would look at stale or missing entries. I therefore fit the width as the last step of the handler, outside the condition. The condition skips loading when types are shown and the first owner entry is selected, and that list of type names deserves the same treatment. This relies on OwnerChanged filling the list before it returns. The drop-down loading only makes sense that way, so it is probably so, but it should be confirmed.

The owner list has no drop-down handler yet, so it gets cbOwner_DropDown, hooked up next to its existing SelectedIndexChanged handler. Both handlers share FitDropDownWidth, so the two lists follow one rule. The owner handler only sets a width: it touches neither the items nor the selection, so the selection logic is not set off by opening the list.

The rule itself is short. The width starts at the current width of the box, which covers hosts that have resized it, and grows to the widest measured entry plus the two borders. If there are more entries than MaxDropDownItems, a vertical scroll bar takes space from the text, so its width is included as well. The result stops at MaxDropDownWidth, 480 pixels, unless the box is already wider than that, in which case the box width is the limit. An empty list simply keeps the box width.

Take the 152 pixel owner box. An owner whose text measures 60 pixels gives an open list of 152 today and 152 afterwards, since the box is the floor. Now suppose an entry measures 340 pixels in a list of five, with one-pixel borders: today the list is still 152 wide and more than half of the text is lost, while the new rule gives 342. With twenty entries, the default of eight visible ones and a 17 pixel scroll bar, it gives 359. An entry of 900 pixels ends at 480 and is still clipped, which is the price of the limit.

The width is worked out again at every opening rather than only ever growing. Otherwise one long schema URL would leave the list wide after the user moves to an owner with short names. The cost is one text measurement per entry, and the loop ends as soon as the limit is reached. For a very long synonym list this may be noticeable, though probably small beside fetching the names. I would rather keep the exact measurement than measure only the entry with the most characters, because in a proportional font that entry need not be the widest.

For the text I use GetItemText and TextRenderer.MeasureText with the font of the box. GetItemText yields what the list displays without assuming the item type. Both classes come from Windows Forms, which is already imported. One thing changes for hosts: both boxes are public fields, so a host that sets DropDownWidth itself would find its value replaced on opening. I know of none that does, but it is worth a search.

A test can fill a box with short entries, open it and expect DropDownWidth to equal Width. It should then cover one long entry, which must give more than Width, one extreme entry, which must give exactly 480, and a box 600 pixels wide, which must stay at 600. Going from a long entry back to short ones should return to the box width. The name list also needs a case with the type names showing, because that path skips the loading but must still be fitted.

@@ -5,7 +5,8 @@
  * SetObjectType picks the key and asks OwnerChanged to reload the names. When type display is on,
  * column type names sit at the top of the name list and an all-owners entry sits at the top of the
  * owner list. The selection handlers keep these in step, and _lockTextChange makes them ignore
- * selection changes the code itself makes.
+ * selection changes the code itself makes. Each list, when opened, is widened to its longest entry
+ * by FitDropDownWidth, while the boxes themselves keep their size.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
   /// connection supports XML schemas.
   /// </summary>
   public static string XmlSchemaType = "XML SCHEMA";
+
+  /// <summary>
+  /// Limit in pixels for the width of an opened list, so that a single very long name does not
+  /// cover the screen. A box that is itself wider than this keeps its own width.
+  /// </summary>
+  private const int MaxDropDownWidth = 480;
   #endregion Constants
 
   #region Fields
@@ -326,6 +333,7 @@
     this.OwnerComboBox.Name = "cbOwner";
     this.OwnerComboBox.Size = new System.Drawing.Size(152, 21);
     this.OwnerComboBox.TabIndex = 1;
+    this.OwnerComboBox.DropDown += new System.EventHandler(this.cbOwner_DropDown);
     this.OwnerComboBox.SelectedIndexChanged += new System.EventHandler(this.cbOwner_SelectedIndexChanged);
     // 
     // ObjectDataSet
@@ -383,6 +391,12 @@
       NameComboBox.Items.Clear();
     }
     _firstLoad = true;
+  }
+
+  private void cbOwner_DropDown(object sender, EventArgs e)
+  {
+    // The owners are already in the list, so only the width has to be adjusted.
+    FitDropDownWidth(OwnerComboBox);
   }
 
   #region UpdateTypeNames
@@ -451,6 +465,8 @@
     {
       OwnerChanged(false);
     }
+    // Done last, so that names loaded just now are measured, and done for the type list as well.
+    FitDropDownWidth(NameComboBox);
   }
 
   private void cbName_SelectedIndexChanged(object sender, EventArgs e)
@@ -466,6 +482,35 @@
     }
   }
 
+  // Sets the width of the opened list so that its longest entry can be read in full. The width is
+  // worked out anew each time, so it also shrinks again when the long entries are gone.
+  private static void FitDropDownWidth(ComboBox comboBox)
+  {
+    // Space that the list needs besides the text: both borders, and the scroll bar if not all
+    // entries fit.
+    int extraWidth = 2 * SystemInformation.BorderSize.Width;
+    if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+    {
+      extraWidth += SystemInformation.VerticalScrollBarWidth;
+    }
+
+    // The opened list is never narrower than the box it belongs to.
+    int width = comboBox.Width;
+    int maxWidth = Math.Max(width, MaxDropDownWidth);
+    foreach (object item in comboBox.Items)
+    {
+      int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+      width = Math.Max(width, textWidth + extraWidth);
+      if (width >= maxWidth)
+      {
+        // No other entry can make the list any wider.
+        width = maxWidth;
+        break;
+      }
+    }
+    comboBox.DropDownWidth = width;
+  }
+
   // forward search event on Parent control
   public void AddNameValidating(UserActionHandler value)
   {
